Releasing a drag while the carousel is scrolled past its first or last page announces the edge page, but the indicator dot stays on the page shown before, and the stored page can fall outside the page range. The dot, the stored page and the announced page should all agree after such a release. It must also be safe when there are fewer dots than pages.

When a release ends beyond either end, CheckAutoSnap first stores whatever CheckCurrentValue returns, then takes the early branch: it works out the edge page separately, passes it to IndexPageHaveChanged and returns. Two things go wrong. The stored page comes from a bare floor of position over step, which has no bounds, and the branch leaves without calling CheckDotActive, so the dot that was lit stays lit. A listener and the indicator then disagree about which page the view is on.

Take four pages, so the step is 1/3, with page 1 lit. A drag released at position -0.05 gives -0.05 / 0.333 = -0.15, which floors to -1. Today the event carries 0, _currentValue holds -1 and dot 1 is still lit. At 1.4 the quotient is 4.2, so _currentValue becomes 4 while the event carries 3. With the change, the first case stores 0, announces 0 and lights dot 0; the second stores 3, announces 3 and lights dot 3.

I want the bounds inside CheckCurrentValue rather than only in the early branch. That branch could assign the edge index itself, but the method would still hand out -1 or 4 to any other caller that asks during an overscroll, and a page index that also selects a dot should never be negative. Having the method answer 0 at or before the start and MaxValue - 1 at or past the end lets the branch announce the stored value, so there is one source for the edge page instead of two. Strictly between the ends the floor remains as it is: 0.6 still gives page 1. With at most one page there is no usable step, so the answer is simply 0.

Calling CheckDotActive from the branch brings one more case into play. That method indexes _dotsUsingList with the current page after checking only that the list is not empty. If a view has six pages and four dots, a release past the end would now ask for dot 5 and throw, where the branch currently gets by without touching the dots. Comparing the page with the list count covers both that and the empty list. For a page with no dot, the previous one is dimmed and none is lit, which is more honest than leaving a wrong dot on. Any other path through CheckDotActive gains the same protection.

CharacterSelectView subscribes UpdateStaminaCharacter to OnChangeIndexPage, so the announced index matters; for a view with several pages it remains 0 or MaxValue - 1, sent once from this branch, and still no snap animation starts there. A test should release at -0.05 and at 1.4 with four pages and check the event value and the lit dot together, then repeat the far end with fewer dots than pages and expect no exception. A release at 0.6 should keep flooring to page 1.

@@ -208,10 +208,12 @@
         // page 1.
         _currentValue = CheckCurrentValue();
 
-        // Past either end, only the edge page is announced and no snap animation starts.
+        // Past either end, the edge page is the current one: it is announced and its dot is lit,
+        // but no snap animation starts.
         if (ScRect.horizontalNormalizedPosition < 0f || ScRect.horizontalNormalizedPosition > 1)
         {
-            IndexPageHaveChanged(ScRect.horizontalNormalizedPosition < 0 ? 0 : MaxValue - 1);
+            IndexPageHaveChanged(_currentValue);
+            CheckDotActive();
 
             return;
         }
@@ -293,9 +295,23 @@
     #region Private Function
     int CheckCurrentValue()
     {
+        float position = ScRect.horizontalNormalizedPosition;
+
+        // An overscrolled view reports a position outside 0..1, which belongs to the edge page:
+        // with 4 pages, -0.05 is page 0 and 1.4 is page 3.
+        if (MaxValue <= 1 || position <= 0f)
+        {
+            return 0;
+        }
+
+        if (position >= 1f)
+        {
+            return MaxValue - 1;
+        }
+
         // Floors, whereas ResetScrollRect rounds: position 0.6 with step 1/3 gives page 1 here and
         // page 2 there.
-        return (int)Mathf.Floor(ScRect.horizontalNormalizedPosition / _valuePerStep);
+        return (int)Mathf.Floor(position / _valuePerStep);
     }
 
     void SetDotActive()
@@ -334,7 +350,8 @@
             _currentDotActive.color = _dotInactiveColor;
         }
 
-        if(_dotsUsingList.Count > 0)
+        // There can be fewer dots than pages; a page without a dot leaves all of them dimmed.
+        if(_currentValue < _dotsUsingList.Count)
         {
             _currentDotActive = _dotsUsingList[_currentValue];
             _currentDotActive.color = _dotActiveColor;
